Charged equipment (typeActive above 0) has its rules only in comments. The model stores the full charge time, the seconds left and the bonus percent, but it cannot say whether an item is running, how much of its charge is used, or what its stats are worth right now. Each screen works this out itself with its own arithmetic. None of them guards against a negative or missing time, or an item that is not charged. The item should answer these questions itself, following the rule its comment already states, so every screen shows the same figures.

ItemModel holds the db_item figures for charged items: timeTotal is the length of a full charge, effectActive is a percent, and typeActive marks whether the item is charged at all. For a player's copy, parse fills timeExp from the server. The comment on timeExp gives the rule. A charged item works while its time runs, timeExp holds the seconds left with 0 meaning spent, and while it runs its point counts at effectActive percent. No code in the class applies that rule. The fields are public, so every consumer has to rebuild the rule from scratch.

Elsewhere in the program the rule is rebuilt in pieces. The item info popup multiplies ratePoint by effectActive/100f without looking at whether the charge is still running. The charging popup works out elapsed hours as (int)(item.timeTotal - item.timeExp.Time) / 3600. If the stored time goes below zero, or above timeTotal, that gives more hours than the charge has, or a negative number. The info popup does not check typeActive, so an uncharged item with effectActive 0 would have its rate scaled to nothing if it ever reached that code. This happens because the model only stores the figures and does not interpret them.

I want the interpretation to live on the item, as a small set of methods that all follow the comment. isCharged is typeActive > 0. getSecondsLeft returns 0 for an uncharged item and never returns less than 0. isEffectActive means some seconds are left. getSecondsElapsed is timeTotal minus the seconds left, floored at 0. getHoursElapsed is the whole hours of that. getEffectRate, getEffectivePoint and getEffectiveRatePoint turn the charge state into the stat value that actually applies.

One alternative is a helper class, or a static function that takes the item. But these are questions about one item's own fields, and the class already has its other behaviour (parse, ShallowCopy) as members, so instance methods are the natural fit. Another alternative is to compute the effective values once inside parse and store them in new fields. That would go stale as soon as a screen assigns a new timeExp, which the charging popup does after a recharge. So the values are computed on every call from whatever timeExp holds at that moment.

The rate needs a decision for the spent case. The comment says a charged item "works while its time runs", so once the time is gone it no longer works. I read that as a factor of 0 for a charged item with no seconds left. An item that is never charged (typeActive 0) is not governed by the charge at all, so its factor is 1 and its point and ratePoint pass through unchanged. While the charge runs, the factor is effectActive / 100f, the same division the info popup already uses. I also extend the timeExp comment: it now covers ratePoint, which the info popup already scales, and it says plainly what happens once the charge is spent. The new comments on the three db_item fields explain the units, so nobody has to look them up in the parser.

There are two edge cases in reading timeExp. The bare db_item entries that GGDataBase hands out never go through parse, so their timeExp is whatever the default is. If TimeStruct is a class, that is null. Comparing (object)timeExp with null compiles whether TimeStruct is a class or a struct, and it treats such entries as having nothing left. The second case is the type of Time. The existing subtraction from a long shows it is numeric, so an explicit cast to long is safe whatever numeric type it is, and it drops any fractional seconds. Values at or below zero count as spent, in line with "0 when it is spent".

Here is a concrete example. A charged item has typeActive 1, effectActive 150, timeTotal 86400, point 200 and timeExp.Time 3600. That gives getSecondsLeft 3600, getSecondsElapsed 82800, getHoursElapsed 23, getEffectRate 1.5 and getEffectivePoint 300. Today's popup arithmetic also gives 23 hours here. Now let Time drop to -5 because a tick overshot. The popup formula then gives (int)(86405)/3600 = 24 hours, and the info popup still shows the rate at 150 percent. The new methods give 0 seconds left, 86400 elapsed, 24 hours, a rate of 0 and an effective point of 0. If Time is above timeTotal, say 90000, the old formula gives -3600 seconds and so -1 hour, while getSecondsElapsed floors that to 0.

The elapsed figure can never be above timeTotal, because the seconds left are never negative. So the only clamp needed is the floor at 0, which only matters if the server sends more time than a full charge, or a negative timeTotal. For an uncharged item every charge method returns 0 or false and the rate is 1. That way a weapon with typeActive 0 keeps its full point however effectActive happens to be set in the data.

Nothing that exists today changes. No field is renamed or retyped. parse fills the same fields in the same order. ShallowCopy still copies everything, including timeExp, so a copy reports the same charge state. Screens that do their own arithmetic get exactly the same results as before, and they can move to the new methods later, one at a time. A test should cover the three states (uncharged, running, spent) with the figures above. It should also cover a db_item entry that never went through parse, a Time above timeTotal, and a running item with effectActive 100, whose effective values should equal point and ratePoint exactly.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A piece of equipment: the db_item entry (stat kind pointType, base point and ratePoint a
-/// level, quality, class) and, for the player's own, its level, wearer and state.
+/// level, quality, class) and, for the player's own, its level, wearer, state and what is
+/// left of its charge.
 /// </summary>
 public class ItemModel : Creator
 {
@@ -19,10 +20,19 @@
 
 	public int soulTotal;
 
+	/// <summary>
+	/// The seconds a full charge lasts (db_item).
+	/// </summary>
 	public long timeTotal;
 
+	/// <summary>
+	/// The percent at which point and ratePoint count while the charge runs (db_item).
+	/// </summary>
 	public int effectActive;
 
+	/// <summary>
+	/// The kind of charge; 0 for an item that is never charged (db_item).
+	/// </summary>
 	public int typeActive;
 
 	public int numberTypeActive;
@@ -54,7 +64,8 @@
 
 	/// <summary>
 	/// An item that is charged (typeActive above 0) works while its time runs: the seconds left,
-	/// 0 when it is spent. While it runs its point counts at effectActive percent.
+	/// 0 when it is spent. While it runs its point and ratePoint count at effectActive percent;
+	/// once spent they count for nothing until it is charged again (see getEffectRate).
 	/// </summary>
 	public TimeStruct timeExp;
 
@@ -66,6 +77,48 @@
 	public ItemModel ShallowCopy()
 	{
 		return (ItemModel)MemberwiseClone();
+	}
+
+	public bool isCharged()
+	{
+		return typeActive > 0;
+	}
+
+	/// <summary>
+	/// Whole seconds a charged item still has to run; 0 when it is spent, not charged or its
+	/// time was never sent (the bare db_item entries).
+	/// </summary>
+	public long getSecondsLeft()
+	{
+		if (!isCharged() || (object)timeExp == null)
+		{
+			return 0;
+		}
+		long left = (long)timeExp.Time;
+		return left > 0 ? left : 0;
+	}
+
+	public bool isEffectActive()
+	{
+		return getSecondsLeft() > 0;
+	}
+
+	/// <summary>
+	/// Seconds of the charge already used, between 0 and timeTotal; 0 when not charged.
+	/// </summary>
+	public long getSecondsElapsed()
+	{
+		if (!isCharged())
+		{
+			return 0;
+		}
+		long elapsed = timeTotal - getSecondsLeft();
+		return elapsed > 0 ? elapsed : 0;
+	}
+
+	public int getHoursElapsed()
+	{
+		return (int)(getSecondsElapsed() / 3600);
 	}
 
 	/// <summary>
@@ -94,4 +147,27 @@
 		}
 		return item;
 	}
+
+	/// <summary>
+	/// The factor point and ratePoint count at: 1 for an item that is never charged,
+	/// effectActive percent while the charge runs, 0 once it is spent.
+	/// </summary>
+	public float getEffectRate()
+	{
+		if (!isCharged())
+		{
+			return 1f;
+		}
+		return isEffectActive() ? effectActive / 100f : 0f;
+	}
+
+	public float getEffectivePoint()
+	{
+		return point * getEffectRate();
+	}
+
+	public float getEffectiveRatePoint()
+	{
+		return ratePoint * getEffectRate();
+	}
 }
